Additional request headers only work in part. A POST accepts them, but only Content-Type and Accept in exactly that casing get the special handling restricted headers need; "content-type", User-Agent or Referer does not. The POST also strips those two entries from the caller's own collection, so reusing it silently sends the next request without them. A GET takes no additional headers at all.

GET should accept them as POST does. Accept, Content-Type, Date, Host, If-Modified-Since, Referer and User-Agent should work in any casing, with dates in the standard HTTP form, and the caller's collection should stay untouched. Existing calls must keep working.

The weakness sits in how Post treats additionalHeaders. It calls SetHeaderValue once for "Content-Type" and once for HttpRequestHeader.Accept.ToString(), which is "Accept", and then passes whatever is left to request.Headers.Add. The comment there gives the reason: these are restricted headers that Headers.Add rejects, so they have to go through the matching properties of the request. That reasoning is right, but it is applied to two names only, while the platform restricts more than two.

The match is also stricter than HTTP itself. SetHeaderValue asks headers.AllKeys.Contains(key), which is an ordinal comparison of strings. HTTP header names ignore case, and a NameValueCollection normally looks its keys up without regard to case as well, so a caller has every reason to think that "content-type" is fine. Here it is not: the name fails the Contains test, stays in the collection and reaches Headers.Add as a restricted header.

The third problem is the quietest and probably the most harmful. After setting the property, SetHeaderValue calls headers.Remove(key) on the collection that the caller passed in, and its comment admits that the caller still sees the change after Post returns. Take a collection with Content-Type set to application/json and X-Trace set to 7. The first Post sends both. Afterwards the collection holds only X-Trace, so a second Post with the same object sends no Content-Type at all. Nothing throws; the server just receives a body without a declared type.

With the new lines the same collection goes through SetAdditionalHeaders, which copies it into remainingHeaders and removes matched names from that copy only. Both calls then set request.ContentType to application/json and add X-Trace, and the caller's object still has two entries at the end. A collection with "content-type" and "User-Agent" as keys works too: both names are found in the lookup, both properties are set, and neither name gets as far as Headers.Add.

For the lookup I want a table from header name to a small setter, built with StringComparer.OrdinalIgnoreCase. The alternative the code suggests is to keep SetHeaderValue and give it more if statements plus more calls from Post. That repeats every name in two places, and the casing problem would still need solving separately. With a table, supporting a header is one entry, and the comparer settles casing for all of them at once.

I limit the table to headers whose property takes the value in a plain way: Accept, Content-Type, Date, Host, If-Modified-Since, Referer and User-Agent. Range, Connection, Expect, Content-Length and Transfer-Encoding are left out on purpose. Their properties or methods have rules of their own, and Post already computes ContentLength from the encoded body, so a caller's number could only conflict with it. Those names still go to Headers.Add exactly as they do now, which means that whatever it does with them today remains the outcome.

The two date headers need a conversion, because Date and IfModifiedSince on the request are DateTime values. I parse with the "r" format and the invariant culture, so the server's or user's locale plays no part, and I treat the text as universal time. For "Tue, 01 Oct 2024 08:00:00 GMT" this gives eight o'clock UTC, and the request writes the same instant back out. Text in another form raises a FormatException. I prefer that to a lenient parse that might guess a different day and send a wrong condition to the server.

GET needs a way to receive the headers. Post has an optional additionalHeaders parameter, and the obvious move is to add the same optional parameter to Get. That compiles for callers built from source, but it changes the method's signature for anything already compiled against it. An overload with three required parameters avoids this: the existing Get keeps its signature and passes null on. Calls with one or two arguments can only bind to the existing method, so there is no ambiguity either.

Allowing If-Modified-Since on a GET has one consequence worth writing down. The comment above GetResponse says that WebException comes for 4xx and 5xx codes and that callers get a response for other replies. HttpWebRequest also throws for 304 Not Modified, which is precisely the reply this header invites. I do not want to catch it, since that would give Get a second way of reporting a result, but the comment has to mention it so that a caller of a conditional GET knows to look at the exception.

The null check moves into SetAdditionalHeaders, so both methods can call it without a condition of their own. A null collection returns at once, and a GET without additional headers therefore sends what it sends today. For names outside the table I still pass a whole collection to Headers.Add, not one pair at a time. That keeps the treatment of several values under one name just as it is. For a table name with several values, the indexer joins them with commas, as it already does for Accept.

Some things around this stay put. The Authorization value is still added before the additional headers in Get, and the body in Post is still encoded as ISO-8859-1. Reading responses is not involved: a test I know of passes the result of GetDataFromResponse to a decryption helper, and that call is unaffected. The AllKeys.Contains call is, as far as I can tell, the only reason for the System.Linq import, so the import can go, while System.Globalization is needed for the date parsing.

Tests should run against a small local listener that records request headers. One should post twice with the same collection and check that Content-Type arrives both times and that the collection still has all its entries. Another should send the seven names in lower case and check each value on arrival, including the date text unchanged. A third should do a GET with a custom header and a User-Agent, and a last one should check that a badly formed If-Modified-Since raises FormatException before anything is sent.

@@ -1,5 +1,6 @@
 /*
- * Thin wrappers over HttpWebRequest for GET and POST calls with an optional Authorization header.
+ * Thin wrappers over HttpWebRequest for GET and POST calls with an optional Authorization header
+ * and optional additional headers.
  * Other helpers read a response body as text and deserialize it from JSON through JsonUtility. Get
  * sets the process-wide TLS protocols before connecting. The response returned by Get or Post goes
  * to GetDataFromResponse or GetObjectFromResponse, and both of these close it.
@@ -7,8 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Text;
 
@@ -16,7 +17,27 @@
 {
     public static class HttpWebRequestUtility
     {
+        // Headers.Add rejects these restricted headers, so each one is written through the matching
+        // request property. HTTP header names ignore case, and so does this lookup.
+        private static readonly Dictionary<string, Action<HttpWebRequest, string>> RestrictedHeaderSetters =
+            new Dictionary<string, Action<HttpWebRequest, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Accept", (request, value) => request.Accept = value },
+                { "Content-Type", (request, value) => request.ContentType = value },
+                { "Date", (request, value) => request.Date = ParseHttpDate(value) },
+                { "Host", (request, value) => request.Host = value },
+                { "If-Modified-Since", (request, value) => request.IfModifiedSince = ParseHttpDate(value) },
+                { "Referer", (request, value) => request.Referer = value },
+                { "User-Agent", (request, value) => request.UserAgent = value }
+            };
+
         public static HttpWebResponse Get(string url, string authorizationHeaderValue = "")
+        {
+            return Get(url, authorizationHeaderValue, null);
+        }
+
+        // A separate overload leaves the signature above as it is for existing callers.
+        public static HttpWebResponse Get(string url, string authorizationHeaderValue, NameValueCollection additionalHeaders)
         {
             SecurityProtocolUtility.SetSecurityProtocol();
 
@@ -27,8 +48,11 @@
                 request.Headers.Add(HttpRequestHeader.Authorization, authorizationHeaderValue);
             }
 
-            // GetResponse throws WebException for 4xx and 5xx status codes, so callers get a
-            // response object only for other replies.
+            SetAdditionalHeaders(request, additionalHeaders);
+
+            // GetResponse throws WebException for 4xx and 5xx status codes, and also for the 304
+            // that an If-Modified-Since header can bring, so callers get a response object only
+            // for other replies.
             return (HttpWebResponse)request.GetResponse();
         }
 
@@ -48,15 +72,7 @@
 
             request.Method = "POST";
 
-            if (additionalHeaders != null)
-            {
-                SetHeaderValue(request, additionalHeaders, "Content-Type");
-                SetHeaderValue(request, additionalHeaders, HttpRequestHeader.Accept.ToString());
-                // Content-Type and Accept are restricted headers that Headers.Add rejects, so they
-                // are moved into the matching properties first; the remaining headers are added as
-                // they are.
-                request.Headers.Add(additionalHeaders);
-            }
+            SetAdditionalHeaders(request, additionalHeaders);
 
             // The body is encoded as ISO-8859-1 at one byte per character, so ContentLength equals
             // the character count.
@@ -72,22 +88,32 @@
             return (HttpWebResponse)request.GetResponse();
         }
 
-        private static void SetHeaderValue(HttpWebRequest request, NameValueCollection headers, string key)
+        private static void SetAdditionalHeaders(HttpWebRequest request, NameValueCollection additionalHeaders)
         {
-            if (headers.AllKeys.Contains(key))
+            if (additionalHeaders == null)
             {
-                if (key == "Content-Type")
+                return;
+            }
+
+            // Restricted headers are taken out of a copy, so the caller's own collection stays as
+            // it is and can be passed to further calls.
+            var remainingHeaders = new NameValueCollection(additionalHeaders);
+            foreach (var key in additionalHeaders.AllKeys)
+            {
+                Action<HttpWebRequest, string> setHeader;
+                if (RestrictedHeaderSetters.TryGetValue(key, out setHeader))
                 {
-                    request.ContentType = headers[key];
+                    setHeader(request, additionalHeaders[key]);
+                    remainingHeaders.Remove(key);
                 }
-                if (key == "Accept")
-                {
-                    request.Accept = headers[key];
-                }
-                // The key is removed from the caller's own collection, and the caller still sees
-                // that change after Post returns.
-                headers.Remove(key);
             }
+
+            request.Headers.Add(remainingHeaders);
+        }
+
+        private static DateTime ParseHttpDate(string value)
+        {
+            return DateTime.ParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
         }
 
         public static string GetDataFromResponse(HttpWebResponse response)
